An input bit only reports whether it is abnormal right now. If the filter flags a fault and it clears before anyone looks, nothing on the port shows that it happened, how often, when or for how long, so intermittent wiring or sensor faults are hard to trace. Keep a fault history on each input bit, readable from code, with change notifications and a way to clear it that never hides a fault still present. Code should also be able to subscribe specifically to faults appearing and clearing. Show the occurrence and the count among the port's states. Existing notifications and values must stay as they are.

IsAbnormal is a pure pass-through today: its getter asks the abstract port for GetFilterResult at this index and returns the answer. The object itself remembers only one thing about faults, isOldAbnormal, the last value that Update saw. That flag exists to detect a flip, and as soon as the fault clears it goes back to false along with the port's own result.

So the need is easy to state. A fault that appears and then clears leaves no trace on the port. A subscriber that was listening to PropertyChanged at that moment gets the name IsAbnormal twice and can work something out, but a screen opened a minute later shows false and nothing else. Intermittent faults are exactly the ones an input filter is good at catching, and they are the ones this class forgets.

There is a second awkwardness in the same spot. The comment in Update says outright that only PropertyChanged is raised and that there is no separate event. A handler therefore has to compare a property name string and then read IsAbnormal again, which goes back to the port. By then the filter result may differ from the one that caused the notification, so the handler can see false for a fault that was just announced as appearing.

Update is the right place to build the history, because it is already the one place that recognises a flip. I considered counting inside the IsAbnormal getter, but every binding, state node and handler reads it, so the count would depend on how often somebody looks. Leaving the history to subscribers is no better, since each of them would start counting at a different time and each would need its own copy.

The history I want is small: how many times a fault has appeared, when the latest one began, and how long the bit has been abnormal in total. Whether it has ever been abnormal follows from the count being above zero, so HasBeenAbnormal is derived instead of being a further flag that could disagree with it. For the duration I use a Stopwatch that starts when a fault appears and stops when it clears. It accumulates across faults by itself and does not jump when the system clock is adjusted, whereas subtracting two DateTime values would. The start time stays a DateTime, because a person will compare it with other records.

Take filter results of false, true, false, true, true over five calls to Update. Under the present lines the second, third and fourth calls raise PropertyChanged for IsAbnormal, and afterwards the port can only say that it is abnormal now. Under the new lines the same three notifications still go out, AbnormalCount ends at 2, HasBeenAbnormal is true and LastAbnormalTime is the moment of the fourth call. AbnormalChanged is raised three times, carrying true with a count of 1, then false with 1, then true with 2.

Clearing needs more thought than setting three fields to zero. If somebody clears the history while the fault persists, a plain zero would claim the bit has been clean since then, and no later Update would correct that, because the last seen value is already true and no flip occurs. So ResetAbnormalHistory treats a fault that is still present as a new one beginning at the reset. Continuing the example, a reset after the fifth call leaves the count at 1 with a fresh start time. If the sixth result is false and the reset comes after that, the count is 0, the time is null and the total is zero.

Order inside Update matters for compatibility. At present PropertyChanged for IsAbnormal goes out first and isOldAbnormal is assigned only afterwards, so if a handler throws, the flip is still pending at the next Update. I keep that order and record the history together with the assignment. A throwing handler then cannot cause the same fault to be counted twice, because nothing has been recorded when it throws. The price is that a handler reacting to IsAbnormal still sees the previous count. It gets a notification for AbnormalCount right after, and AbnormalChanged comes last, when everything is up to date.

Update probably runs on a polling thread while a user interface reads or clears the history, so the fields need a lock. A nullable DateTime is not read atomically, and a reset has to see isOldAbnormal and the count as one consistent pair. All notifications are raised outside the lock, because a handler that marshals to another thread and reads a property there could otherwise deadlock.

Notifications should be honest but not noisy. A fault appearing changes the count, the start time and the total, and the first one also changes HasBeenAbnormal, so all four are announced. A fault clearing only settles the total, so only TotalAbnormalTime is announced. While a fault lasts, that total keeps growing on every read without a notification, which I state in its documentation; raising one on each Update would flood bindings for little gain.

Shielding deserves a decision too. ShieldedSignal is documented as making the port's state ignored, yet IsAbnormal does not look at it. I let the history follow IsAbnormal and count regardless of shielding. Otherwise the count and the existing notification would disagree, and a shielded input is often the very one whose wiring is under suspicion. A remark on ShieldedSignal records this so that nobody has to guess.

For the state registration I add HasBeenAbnormal and AbnormalCount beside IsAbnormal, with getters only, in the same form. Those two types, bool and int, are ones the registration already uses here. I leave the start time and the total out, because whether the tree presents a nullable date or a TimeSpan sensibly still has to be checked. As for callers, the editor holds its port as IInBitPort, so the new members are reachable there only through the concrete class for now; widening that interface could break other implementers and belongs in a separate step. InputPort creates the bits and sets IsFilter and SampleInterval, and neither of those setters changes.

There are limits worth knowing. The history has the resolution of the polling: a fault that comes and goes between two calls to Update is never seen, as is the case for the notification now. The times are those at which Update notices a flip, not those at which the hardware does. A bit that is abnormal at the very first Update counts as one fault, because isOldAbnormal starts at false. The count stops at int.MaxValue, since wrapping to a negative number would make HasBeenAbnormal false.

A test should drive a fake port through the five results above and check the count, the order of notifications and the event arguments. It should also pin down the reset in both situations, with the fault present and with it gone, and confirm that an Update following a reset during a lasting fault does not count it again. One more case is worth having: a PropertyChanged handler that throws on IsAbnormal once, after which the next Update announces the flip again and the count is 1.

@@ -3,9 +3,11 @@
  * of BitPort, with the hardware values kept in the owning InputPort. Value reads as false whenever
  * ShieldedSignal is set, without touching the port. Initialize extends the base parameter and
  * state registration. Update extends the base change detection by also raising PropertyChanged for
- * IsAbnormal when the filter result flips.
+ * IsAbnormal when the filter result flips; each flip is also kept in a fault history (count, start
+ * of the latest fault, total time) and raised as AbnormalChanged.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Bravevia.Utility;
 using Bravevia.MotionControl.Core.Properties;
@@ -29,6 +31,13 @@
         /// Last IsAbnormal value seen by Update; it starts at false.
         /// </summary>
         private bool isOldAbnormal = false;
+        /// <summary>
+        /// Guards isOldAbnormal and the fault history, which may be read or reset while Update runs.
+        /// </summary>
+        private readonly object abnormalLock = new object();
+        private int abnormalCount = 0;
+        private DateTime? lastAbnormalTime = null;
+        private readonly Stopwatch abnormalWatch = new Stopwatch();
 
         #region Fields and Properties
         /// <summary>
@@ -44,6 +53,11 @@
         public InBitPort(InputPort inputPort, int index)
             : base(inputPort, index)
         { }
+
+        /// <summary>
+        /// 在 <see cref="Update"/> 检测到故障出现或消失时发生。
+        /// </summary>
+        public event EventHandler<InBitPortAbnormalEventArgs> AbnormalChanged;
 
         /// <summary>
         /// 指示是否是输出位端口。
@@ -77,6 +91,13 @@
             sgn.CreateParamterNode<bool>("IsAbnormal",
                 () => { return IsAbnormal; } // Getter，获取参数的方法
                 );
+            // The history is cleared through ResetAbnormalHistory only, so it has no setter either.
+            sgn.CreateParamterNode<bool>("HasBeenAbnormal",
+                () => { return HasBeenAbnormal; } // Getter，获取参数的方法
+                );
+            sgn.CreateParamterNode<int>("AbnormalCount",
+                () => { return AbnormalCount; } // Getter，获取参数的方法
+                );
         }
 
         /// <summary>
@@ -105,6 +126,9 @@
         /// <summary>
         /// 指示本端口输入端口的状态是否屏蔽不理睬。
         /// </summary>
+        /// <remarks>
+        /// 屏蔽只影响 Value，不影响 IsAbnormal 及故障历史记录。
+        /// </remarks>
         public bool ShieldedSignal
         {
             get
@@ -181,7 +205,81 @@
         }
 
         /// <summary>
-        /// 更新端口状态。
+        /// 获取自创建或上次清除历史记录以来故障出现的次数。
+        /// </summary>
+        public int AbnormalCount
+        {
+            get
+            {
+                lock (abnormalLock)
+                {
+                    return abnormalCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指示自创建或上次清除历史记录以来是否出现过故障。
+        /// </summary>
+        public bool HasBeenAbnormal
+        {
+            get { return AbnormalCount > 0; }
+        }
+
+        /// <summary>
+        /// 获取最近一次故障开始的时间，没有记录时为 null。
+        /// </summary>
+        public DateTime? LastAbnormalTime
+        {
+            get
+            {
+                lock (abnormalLock)
+                {
+                    return lastAbnormalTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取故障状态的累计时间，包含仍在持续的故障。
+        /// </summary>
+        /// <remarks>
+        /// 故障持续期间该值不断增长，但不会为此引发属性更改通知。
+        /// </remarks>
+        public TimeSpan TotalAbnormalTime
+        {
+            get
+            {
+                lock (abnormalLock)
+                {
+                    return abnormalWatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除故障历史记录。仍在持续的故障将作为新的故障重新记录。
+        /// </summary>
+        public void ResetAbnormalHistory()
+        {
+            lock (abnormalLock)
+            {
+                abnormalCount = 0;
+                lastAbnormalTime = null;
+                abnormalWatch.Reset();
+
+                // Update sees no flip for a fault that is still present, so it is recorded here.
+                if (isOldAbnormal)
+                {
+                    BeginAbnormal(DateTime.Now);
+                }
+            }
+
+            OnAbnormalHistoryChanged();
+        }
+
+        /// <summary>
+        /// 更新端口状态，并记录故障的出现与消失。
         /// </summary>
         public override void Update()
         {
@@ -203,10 +301,90 @@
             }
 
             OnPropertyChanged("IsAbnormal");
-            // Only PropertyChanged is raised for this flag; there is no separate event for it.
-            isOldAbnormal = newValue;
+
+            // Recorded after the notification above, so a flip whose handler throws stays pending
+            // and is still counted only once.
+            DateTime time = DateTime.Now;
+            int count;
+            lock (abnormalLock)
+            {
+                isOldAbnormal = newValue;
+                if (newValue)
+                {
+                    BeginAbnormal(time);
+                }
+                else
+                {
+                    abnormalWatch.Stop();
+                }
+                count = abnormalCount;
+            }
+
+            if (newValue)
+            {
+                OnAbnormalHistoryChanged();
+            }
+            else
+            {
+                OnPropertyChanged("TotalAbnormalTime");
+            }
+
+            EventHandler<InBitPortAbnormalEventArgs> handler = AbnormalChanged;
+            if (handler != null)
+            {
+                handler(this, new InBitPortAbnormalEventArgs(newValue, count, time));
+            }
+        }
+
+        /// <summary>
+        /// Records the start of a fault; the caller holds abnormalLock.
+        /// </summary>
+        private void BeginAbnormal(DateTime time)
+        {
+            if (abnormalCount < int.MaxValue)
+            {
+                abnormalCount++;
+            }
+            lastAbnormalTime = time;
+            abnormalWatch.Start();
+        }
+
+        private void OnAbnormalHistoryChanged()
+        {
+            OnPropertyChanged("AbnormalCount");
+            OnPropertyChanged("HasBeenAbnormal");
+            OnPropertyChanged("LastAbnormalTime");
+            OnPropertyChanged("TotalAbnormalTime");
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// 为 <see cref="InBitPort.AbnormalChanged"/> 事件提供数据。
+    /// </summary>
+    public class InBitPortAbnormalEventArgs : EventArgs
+    {
+        public InBitPortAbnormalEventArgs(bool isAbnormal, int abnormalCount, DateTime time)
+        {
+            IsAbnormal = isAbnormal;
+            AbnormalCount = abnormalCount;
+            Time = time;
+        }
+
+        /// <summary>
+        /// 故障出现时为 true，消失时为 false。
+        /// </summary>
+        public bool IsAbnormal { get; private set; }
+
+        /// <summary>
+        /// 检测到变化时的故障次数。
+        /// </summary>
+        public int AbnormalCount { get; private set; }
+
+        /// <summary>
+        /// 检测到变化的时间。
+        /// </summary>
+        public DateTime Time { get; private set; }
+    }
 }
